The two ban lists are read from config by two near-identical parsing routines, one per list, each reached through its own one-line event handler. The splitting, trimming and empty-entry rule exists twice, so any future fix to how names are parsed must be made in both copies or the lists drift apart. I want a single parsing rule that serves both "Banned Monsters" and "Always Banned Monsters". Both lists must be rebuilt exactly as today, at startup and whenever either setting changes in the options menu. Which names count as banned must not change.

Two sets back the ban logic, bannedCache and alwaysBannedCache. Each is filled by its own method, RebuildBanCache and RebuildAlwaysBannedCache. Both bodies clear the set, split the config string on commas, trim each piece, and add the non-empty pieces. The only things that differ are which set is touched and which ConfigEntry<string> is read. On top of that, each list has a private named handler, OnBannedMonstersChanged or OnAlwaysBannedMonstersChanged. Each does nothing but forward to its rebuild method, and it exists only so it can be subscribed to SettingChanged in BindBanConfig.

That is four methods to express one rule. The awkward part is the copy-paste. If someone later wants to accept semicolons, or strip quotes, they must remember the second copy. Otherwise a name that works in one list silently fails in the other. The named forwarding handlers are an older style of wiring events where a lambda reads more directly.

I will replace the two rebuild methods with one private static method. It takes the target HashSet<string> and the ConfigEntry<string> to read, and it holds the clear, split, trim and add loop once. It can be static because the sets are passed in and it needs no other instance state. The two SettingChanged subscriptions in BindBanConfig become lambdas that call this method with the matching set and entry, which makes the named handlers unnecessary. In Awake, the two startup calls become calls to the same method, in the same order as before: banned list first, then the always-banned list.

I considered leaving the two rebuild methods and having each call a shared helper. That keeps five small members alive for no gain. Every name involved is private, and outside this class only GUID, the ConfigLiftMonsterLimit setting and the plugin type itself are referenced, so nothing outside depends on these methods. I also considered String.Split with StringSplitOptions.RemoveEmptyEntries, but it would not drop whitespace-only entries such as the middle of "A, ,B". The explicit trim-and-length check is still needed, so I keep the loop as it is.

Behaviour must be identical. The sets keep their OrdinalIgnoreCase comparer because they are cleared and refilled, not replaced, and the fields stay readonly. With the always-banned value "A, ,B", the set is {A, B} before and after. With " brotherbody ,ProvBody,ProvBody", the set is {brotherbody, ProvBody} in both cases, and IsBanned still matches "BrotherBody(Clone)" after stripping the suffix, because the comparer ignores case. An empty string gives an empty set, which keeps the IsBanned shortcut working when the toggle is off and nothing is always banned. The doc comment describing the wholesale replacement and the "A, ,B" example moves onto the new method so it stays accurate.

One ordering detail matters. The lambdas capture the static config properties, which are assigned earlier in BindBanConfig, before the subscriptions are made. So each lambda reads the live entry when the event fires, exactly as the old handlers did. The Awake doc comment still holds: config is bound before the caches are built.

Nothing subscribes or unsubscribes these handlers elsewhere as far as I can tell, so losing the named methods costs nothing. The old code never unsubscribed either, and the plugin lives for the session.

A test should pin the parse for both lists through the same inputs: whitespace-only entries are dropped, duplicates collapse, and matching ignores case. It should also raise SettingChanged on each entry and check that only the matching set is rebuilt. That guards against crossing the set and the entry in one of the lambdas, which is the one new way this can go wrong.

@@ -182,8 +182,8 @@
             BindBanConfig();
             BindDebugConfig();
 
-            RebuildBanCache();
-            RebuildAlwaysBannedCache();
+            RebuildCache(bannedCache, ConfigBannedMonsters);
+            RebuildCache(alwaysBannedCache, ConfigAlwaysBannedMonsters);
 
             HookInteractableScaling();
             HookMonsterDuplication();
@@ -292,8 +292,8 @@
                 true,
                 "Gives Halcyon shrine rewards once per monster multiple.");
 
-            ConfigBannedMonsters.SettingChanged += OnBannedMonstersChanged;
-            ConfigAlwaysBannedMonsters.SettingChanged += OnAlwaysBannedMonstersChanged;
+            ConfigBannedMonsters.SettingChanged += (sender, args) => RebuildCache(bannedCache, ConfigBannedMonsters);
+            ConfigAlwaysBannedMonsters.SettingChanged += (sender, args) => RebuildCache(alwaysBannedCache, ConfigAlwaysBannedMonsters);
         }
 
         private void BindDebugConfig()
@@ -608,45 +608,19 @@
             return card.DoSpawn(position, rotation, request).spawnedInstance;
         }
 
-        private void OnBannedMonstersChanged(object sender, EventArgs args)
-        {
-            RebuildBanCache();
-        }
-
-        private void OnAlwaysBannedMonstersChanged(object sender, EventArgs args)
-        {
-            RebuildAlwaysBannedCache();
-        }
-
-        /// <summary>
-        /// The set is replaced wholesale. Entries are split on commas, trimmed, and empty ones
-        /// dropped: "A, ,B" gives {A, B}. Repeated names collapse.
-        /// </summary>
-        private void RebuildAlwaysBannedCache()
-        {
-            alwaysBannedCache.Clear();
-            string[] parts = ConfigAlwaysBannedMonsters.Value.Split(',');
-            foreach (string entry in parts)
-            {
-                string trimmed = entry.Trim();
+        /// <summary>
+        /// Serves both ban lists. The set is replaced wholesale. Entries are split on commas,
+        /// trimmed, and empty ones dropped: "A, ,B" gives {A, B}. Repeated names collapse.
+        /// </summary>
+        private static void RebuildCache(HashSet<string> cache, ConfigEntry<string> entry)
+        {
+            cache.Clear();
+            foreach (string part in entry.Value.Split(','))
+            {
+                string trimmed = part.Trim();
                 if (trimmed.Length > 0)
                 {
-                    alwaysBannedCache.Add(trimmed);
-                }
-            }
-        }
-
-        private void RebuildBanCache()
-        {
-            bannedCache.Clear();
-
-            string[] parts = ConfigBannedMonsters.Value.Split(',');
-            foreach (string entry in parts)
-            {
-                string trimmed = entry.Trim();
-                if (trimmed.Length > 0)
-                {
-                    bannedCache.Add(trimmed);
+                    cache.Add(trimmed);
                 }
             }
         }
